The host can bar a participant by kicking them and lift the bar again by client id. However, it never says who is currently barred, and a kicked participant's connection is gone. An operator who kicks the wrong device therefore has nothing to pick from. The host should offer the currently barred clients with client id, name at the kick and time, oldest first. Kicking and readmitting otherwise stay as they are.

`KickClient` takes a session id, looks up the session and writes `_kickedClientIds[session.ClientId] = 1`. It then cancels the session, and the connection's finally block removes it. `ReadmitClient` takes a client id instead. The only place that still holds this id after a kick is the private dictionary, whose byte value carries no meaning. The controller kicks with `client.SessionId`, so it starts from a connected participant, and that participant disappears as a result of the call. Unless the caller has written the client id down beforehand, it has nothing to pass to `ReadmitClient`.

The cause is that the dictionary remembers only that a client is barred, and nobody outside can read even that. I keep the dictionary and its key and turn the value into a small record with `ClientId`, `Name` and `KickedUtc`. A read-only `KickedClients` property returns those records as a list. Exposing the bare ids would be less work, but an operator recognises a participant by name, and an id alone probably means little to them. Keeping the kicked session object itself would also provide the name, but it would hold on to a finished connection for no benefit. The name therefore has to be copied inside `KickClient`, while the session is still at hand.

Take a client with id `c-7` and name `Table 3`. Today a kick stores the key `c-7` with the value 1, and the name is lost together with the session. With the change the same kick stores `c-7`, `Table 3` and the current UTC time, and `KickedClients` returns that one entry. After `ReadmitClient("c-7")` the list is empty again, because the method still removes the key. An unknown session id still returns early and adds nothing to the list.

The entry is written before `session.Cts.Cancel()`, so a listener that reacts to the `ClientsChanged` event following the kick already finds it. `ReadmitClient` raises no event today and I leave that alone, since whoever calls it knows that the list has changed; the comment on the property says so. If the same session is kicked a second time before it is removed, the entry is overwritten and carries the later time, with still only one entry per client. The property returns a copy, so a caller can walk through it while another thread kicks someone. The check on an incoming hello should only ask whether the key exists; I still have to confirm that it does not depend on the byte type.

A test should connect two clients, kick both and expect two entries in kick order with the right ids and names. It should also rename a client before the kick and expect the new name, because `session.Name` is read at that moment. Finally, readmitting one client should leave only the other in the list, and a kick with an unknown session id should leave the list empty.

@@ -67,9 +67,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ClientSession> _sessions = new();
     /// <summary>
-    /// Used as a set of ClientIds; the byte value carries no meaning.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _kickedClientIds = new();
+    /// Keyed by ClientId; the key alone bars the client, the value only describes it for
+    /// KickedClients.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, KickedClientInfo> _kickedClientIds = new();
     /// <summary>
     /// Not readonly because StartAsync creates a fresh channel on each start: StopAsync completes
     /// the writer, and a completed channel accepts no more writes.
@@ -255,15 +256,31 @@
     {
         if (!_sessions.TryGetValue(sessionId, out var session)) return;
         // Recorded by ClientId, so a later hello from the same client is rejected as kicked until
-        // ReadmitClient removes it.
-        _kickedClientIds[session.ClientId] = 1;   // nicht wieder aufnehmen
+        // ReadmitClient removes it. The name is copied now because the session is about to go away.
+        _kickedClientIds[session.ClientId] =   // nicht wieder aufnehmen
+            new KickedClientInfo(session.ClientId, session.Name, DateTime.UtcNow);
         // Cancelling ends the connection's loops; its finally block removes the session and raises
-        // ClientsChanged.
+        // ClientsChanged. The entry above is already readable through KickedClients by then.
         session.Cts.Cancel();
     }
 
     /// <summary>Hebt die Kick-Sperre eines Clients auf.</summary>
     public void ReadmitClient(string clientId) => _kickedClientIds.TryRemove(clientId, out _);
+
+    /// <summary>
+    /// Thread-sichere Kopie der aktuell gesperrten Clients, älteste Sperre zuerst. Die ClientId
+    /// eines Eintrags ist der Wert, den ReadmitClient erwartet.
+    /// </summary>
+    /// <remarks>
+    /// ReadmitClient raises no ClientsChanged, so its caller has to read this list again.
+    /// </remarks>
+    public IReadOnlyList<KickedClientInfo> KickedClients =>
+        _kickedClientIds.Values.OrderBy(k => k.KickedUtc).ToList();
+
+    /// <summary>
+    /// Ein gesperrter Client mit dem Namen, den er zum Zeitpunkt des Kicks auf dem Host trug.
+    /// </summary>
+    public sealed record KickedClientInfo(string ClientId, string Name, DateTime KickedUtc);
 
     /// <summary>Zeichnet eine Zustandsänderung im Ereignisprotokoll auf und verteilt sie an alle Clients.</summary>
     public long PublishStateUpdate(List<SyncChange> changes)
